When the Next button is disabled on the repository connection step, nothing tells the user which field is holding it back, so they have to guess. Mark every required field that is still missing directly on its label, and clear the mark as soon as the field is filled. The password is optional and must not be marked. Next must be enabled and disabled exactly as it is today.

OnConnectionParamChanged runs on every change to the connection, system, program and user texts and on every change of the selected language. All it does is assign the result of ValidateB to m_frmMain.NextButton.Enabled. That result is a single bool, so the form learns that something is missing but the user never learns what. A greyed Next button is the only sign, and it looks the same whether one field is empty or four are.

The handler is the right place for the marks, because it already runs at each moment when Next can change. If both are refreshed there, the marks and the button stay in step, including while saved values are being filled in. I considered marking labels inside ValidateB, but a method that answers a yes or no question should not alter the form as a side effect. A message box would not help either, since a disabled button cannot be clicked to raise it. An extra hint label would need free room on the panel, and frmStep1 derives from this form, so it may have placed its own controls there. Changing the existing labels needs no new layout.

Each mark is an asterisk after the caption plus red text, so it does not depend on colour alone. Take a program text that is empty while the other fields are filled, with a caption of "Program". Today Next is disabled and the label does not change. With the new lines Next is still disabled, but lblProgram reads "Program *" in red. Once the user types "A", the caption goes back to "Program" and ResetForeColor restores the normal colour. Next then follows ValidateB as before.

The handler runs on every keystroke, so the asterisk must not pile up. MarkRequired therefore strips any trailing spaces and asterisks before it decides whether to append a new one, which makes repeated calls harmless. It works from the label's current text, so a caption that a derived form has changed is kept. The language counts as filled when SelectedIndex is above -1, and so index 0 is a valid choice. The password gets no mark because it may stay empty.

The cost is that the list of required fields now exists in the handler as well as in ValidateB, and the two have to agree. I accept that for five short conditions and say so in the comment. Whether frmStep1 applies a different rule of its own still has to be checked. A test should clear each of the four texts in turn and expect only that label to be marked. It should also change a text twice while another field stays empty and expect a single asterisk on that field's label, and confirm that an empty password marks nothing.

@@ -3,8 +3,9 @@
  * construction it fills the language list and, when the current project contains DalteRiaInfo.resx,
  * prefills the fields from that file's string entries. The Wizard button can replace those values
  * with the ones returned by ConnWizard.ShowDialog. Each edit to connection, system, program, user
- * or language runs ValidateB and enables or disables the main form's Next button to match. The
- * read-only properties pass the current field values on to the rest of the wizard.
+ * or language runs ValidateB and enables or disables the main form's Next button to match, and
+ * marks the label of each required field that is still missing. The read-only properties pass the
+ * current field values on to the rest of the wizard.
  */
 namespace DalteRia.VSNetWizard
 {
@@ -238,11 +239,40 @@
 
 		/// <summary>
 		/// Wired to TextChanged on connection, system, program and user and to the combo's
-		/// SelectedIndexChanged, so Next follows ValidateB after each edit.
+		/// SelectedIndexChanged, so Next and the marks on the labels are refreshed after each edit.
 		/// </summary>
 		private void OnConnectionParamChanged(object sender, System.EventArgs e)
 		{
+			// These are the fields that ValidateB requires, so keep both lists in step. The
+			// password may be empty and is never marked.
+			MarkRequired(this.lblConnection, this.txtConnection.Text != string.Empty);
+			MarkRequired(this.lblSystem, this.txtSystem.Text != string.Empty);
+			MarkRequired(this.lblProgram, this.txtProgram.Text != string.Empty);
+			MarkRequired(this.lblUser, this.txtUser.Text != string.Empty);
+			MarkRequired(this.lblLanguage, this.cboLanguage.SelectedIndex > -1);
+
 			m_frmMain.NextButton.Enabled = ValidateB();
+		}
+
+		/// <summary>
+		/// Shows the label in red with a trailing asterisk while its field is missing, and
+		/// restores the plain caption once the field is filled.
+		/// </summary>
+		private void MarkRequired(System.Windows.Forms.Label lblField, bool bFilled)
+		{
+			// An earlier mark is stripped first, so repeated calls never add a second asterisk.
+			string strCaption = lblField.Text.TrimEnd(' ', '*');
+
+			if (bFilled)
+			{
+				lblField.Text = strCaption;
+				lblField.ResetForeColor();
+			}
+			else
+			{
+				lblField.Text = strCaption + " *";
+				lblField.ForeColor = Color.Red;
+			}
 		}
 
 		#region Component Designer generated code
